In both the drag-over and the drag-drop tables, CLIPDB_ASSET_ROOT is registered as a second key only when the first key is itself an asset component. Pairs that start with NEAR_LINE, NEAR_LINE_ROOT, CLIP, CLIPDB_XT or BIN have a handler for CLIPDB_ASSET but none for CLIPDB_ASSET_ROOT, so nearline items, clips and bins have no operation on the asset root. For these five first keys, CLIPDB_ASSET_ROOT should resolve to the same handler as CLIPDB_ASSET, in drag-over and in drop alike. Every pair that is already registered must keep its handler, and the comments that describe the tables' coverage must stay correct.

InitializeDelegateArray fills two MatrixOperation tables, and a pair of DragDropComponent values has a handler only if some AddOperation call binds it. The comment on the NEAR_LINE row says outright that no entry is made for CLIPDB_ASSET_ROOT in that row. The comment on the CLIPDB_ASSET row says that the two asset values are the only first keys that register CLIPDB_ASSET_ROOT as a second key. So the gap is known and described, but nothing gives a reason for it.

The gap looks accidental because of the handler names. (NEAR_LINE, CLIPDB_ASSET) is bound to PerformDragOver_ClientDBNearline_ClientDBAssetRoot, and (BIN, CLIPDB_ASSET) to PerformDragOver_ClientDBBin_ClientDBAssetRoot. The suffix already speaks of the asset root, yet the component called CLIPDB_ASSET_ROOT cannot reach these methods as a second key. The first key is probably the drag source and the second the target. In that reading, a user can drag a bin onto an asset but gets no operation for the asset root.

Take (BIN, CLIPDB_ASSET_ROOT) as an example. Under the present lines neither table has an entry for it. With the new lines, the drag-over table resolves it to PerformDragOver_ClientDBBin_ClientDBAssetRoot and the drop table to PerformDragDrop_ClientDBBin_ClientDBAssetRoot. For comparison, (BIN, CLIPDB_ASSET) resolves to PerformDragOver_ClientDBBin_ClientDBAssetRoot in the drag-over table both before and after, because I leave its registration alone.

I reuse the existing handlers instead of writing separate ones for the root. The wish is that both asset second keys behave alike, and binding them to one method guarantees that. The remaining risk lies in the handler bodies: one of them could inspect its target and assume a particular asset node. I think that is unlikely given the AssetRoot suffix, but it still has to be checked for the nearline, clip and bin handlers, in both the drag-over and the drop variant.

The five new pairs go into one block per table, placed between the CLIPDB_XT row and the BIN row. Adding a line to each of the five rows would also work, but it would scatter one rule over ten places, and the next reader would have to rediscover that it is a single rule. In a block, one comment can state it: CLIPDB_ASSET_ROOT uses whatever handler CLIPDB_ASSET uses for the same first key. The cost is that the BIN pair stands just above the rest of the BIN entries, so the BIN comment has to point to it.

I also consider a small helper that takes a first key and a handler and registers both asset second keys. It would need a parameter of the delegate type that AddOperation expects, and that type is not named anywhere in this method. The calls pass method groups directly, so plain AddOperation calls fit the existing style and need no new declaration. Ten explicit lines are also easy to compare with their neighbours.

Both tables have to change together. If only the drag-over table knew (CLIP, CLIPDB_ASSET_ROOT), the user would probably see the drag accepted and then nothing would happen on release. The reverse would leave a working drop that the drag-over phase never announces. The two blocks therefore list the same five first keys in the same order and differ only in the table field and in the PerformDragOver_ or PerformDragDrop_ prefix.

Several comments become false or misleading and need correcting. The NEAR_LINE comment must say where the CLIPDB_ASSET_ROOT entry is made, and the CLIPDB_ASSET comment can no longer call the asset values the only first keys with that second key. The drag-over total rises from 63 to 68: 35 pairs in the five seven-entry rows, 5 in the new block, 16 in the asset rows and 12 in the media rows. The closing comment of the drop table needs the same total. No new pair repeats an existing one, so the remark that the contents do not depend on how AddOperation treats a repeated key still holds.

Existing callers should notice nothing except that the new pairs now work. The playlist grid starts its drag with DragDropComponent.PLAYLIST_II, which is not a key in any of the new pairs. BIN still has no entry as a second key, and I do not widen the change to it, because that would need handlers with a bin suffix on the target side.

A test should pin down that, for each of the five first keys, CLIPDB_ASSET_ROOT and CLIPDB_ASSET resolve to the same method, once in each table. It should also check that a pair ending in BIN still has no entry, so that the extension stays limited to the asset root. A manual check of one bin dragged onto the asset root and released would cover the one thing the tables cannot show, namely that the shared handlers accept that target.

@@ -34,9 +34,10 @@
                 // adding to it. The drop table further down is replaced the same way.
                 m_MatrixOperationDragOver = new MatrixOperation();
 
-                // NEAR_LINE as first key gets seven entries, one for each of CLIPDB_ASSET,
-                // CLIPDB_XT, CLIP, NEAR_LINE_ROOT, NEAR_LINE, MEDIA and PRIMARY_MEDIA as second
-                // key. No entry is made for CLIPDB_ASSET_ROOT or BIN as second key in this row.
+                // NEAR_LINE as first key gets seven entries in this row, one for each of
+                // CLIPDB_ASSET, CLIPDB_XT, CLIP, NEAR_LINE_ROOT, NEAR_LINE, MEDIA and
+                // PRIMARY_MEDIA as second key. Its entry for CLIPDB_ASSET_ROOT is made in the
+                // separate block after the CLIPDB_XT row. BIN as second key has no entry.
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.NEAR_LINE, DragDropComponent.CLIPDB_ASSET, PerformDragOver_ClientDBNearline_ClientDBAssetRoot);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.NEAR_LINE, DragDropComponent.CLIPDB_XT, PerformDragOver_ClientDBNearline_ClientDBXTRoot);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.NEAR_LINE, DragDropComponent.CLIP, PerformDragOver_ClientDBNearline_ClientDBXT);
@@ -86,9 +87,20 @@
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.CLIPDB_XT, DragDropComponent.MEDIA, PerformDragOver_ClientDBXT_ClientDBMedia);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.CLIPDB_XT, DragDropComponent.PRIMARY_MEDIA, PerformDragOver_ClientDBXT_ClientDBMedia);
 
+                // CLIPDB_ASSET_ROOT as second key for the nearline, clip and bin first keys. Each
+                // pair reuses the handler that the same first key has for CLIPDB_ASSET, so the two
+                // asset second keys behave alike. A change to one of those CLIPDB_ASSET bindings
+                // must be repeated here.
+                m_MatrixOperationDragOver.AddOperation(DragDropComponent.NEAR_LINE, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragOver_ClientDBNearline_ClientDBAssetRoot);
+                m_MatrixOperationDragOver.AddOperation(DragDropComponent.NEAR_LINE_ROOT, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragOver_ClientDBNearline_ClientDBAssetRoot);
+                m_MatrixOperationDragOver.AddOperation(DragDropComponent.CLIP, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragOver_ClientDBXT_ClientDBAssetRoot);
+                m_MatrixOperationDragOver.AddOperation(DragDropComponent.CLIPDB_XT, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragOver_ClientDBXT_ClientDBAssetRoot);
+                m_MatrixOperationDragOver.AddOperation(DragDropComponent.BIN, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragOver_ClientDBBin_ClientDBAssetRoot);
+
                 // BIN appears only as a first key. No row in either table registers BIN as a
-                // second key, so every pair ending in BIN has no entry. Its seven entries all use
-                // PerformDragOver_ClientDBBin_ handlers.
+                // second key, so every pair ending in BIN has no entry. The seven entries of this
+                // row, like the BIN entry in the block above, all use PerformDragOver_ClientDBBin_
+                // handlers.
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.BIN, DragDropComponent.CLIPDB_ASSET, PerformDragOver_ClientDBBin_ClientDBAssetRoot);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.BIN, DragDropComponent.CLIPDB_XT, PerformDragOver_ClientDBBin_ClientDBXTRoot);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.BIN, DragDropComponent.CLIP, PerformDragOver_ClientDBBin_ClientDBXT);
@@ -99,9 +111,9 @@
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.BIN, DragDropComponent.MEDIA, PerformDragOver_ClientDBBin_ClientDBMedia);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.BIN, DragDropComponent.PRIMARY_MEDIA, PerformDragOver_ClientDBBin_ClientDBMedia);
 
-                // The CLIPDB_ASSET row has eight entries because CLIPDB_ASSET and
-                // CLIPDB_ASSET_ROOT are the only first keys that also register CLIPDB_ASSET_ROOT
-                // as a second key.
+                // The CLIPDB_ASSET row has eight entries because the two asset rows register
+                // CLIPDB_ASSET_ROOT as a second key in the row itself. The nearline, clip and bin
+                // first keys do so in the separate block above the BIN row.
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.CLIPDB_ASSET, DragDropComponent.CLIPDB_ASSET, PerformDragOver_ClientDBAssetRoot_ClientDBAssetRoot);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.CLIPDB_ASSET, DragDropComponent.CLIPDB_XT, PerformDragOver_ClientDBAssetRoot_ClientDBXTRoot);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.CLIPDB_ASSET, DragDropComponent.CLIP, PerformDragOver_ClientDBAssetRoot_ClientDBXT);
@@ -148,9 +160,10 @@
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.PRIMARY_MEDIA, DragDropComponent.NEAR_LINE_ROOT, PerformDragOver_ClientDBMedia_ClientDBNearlineRoot);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.PRIMARY_MEDIA, DragDropComponent.NEAR_LINE, PerformDragOver_ClientDBMedia_ClientDBNearline);
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.PRIMARY_MEDIA, DragDropComponent.MEDIA, PerformDragOver_ClientDBMedia_ClientDBMedia);
-                // This is the last drag-over entry. The table now holds 63 pairs: 7 in each of the
-                // five nearline, clip, CLIPDB_XT and bin rows (35), 8 in each asset row (16), and
-                // 6 in each media row (12). No pair is added twice, so the contents do not depend
+                // This is the last drag-over entry. The table now holds 68 pairs: 7 in each of the
+                // five nearline, clip, CLIPDB_XT and bin rows (35), 5 in the CLIPDB_ASSET_ROOT
+                // block above the BIN row (5), 8 in each asset row (16), and 6 in each media row
+                // (12). No pair is added twice, so the contents do not depend
                 // on how AddOperation treats a repeated key.
                 m_MatrixOperationDragOver.AddOperation(DragDropComponent.PRIMARY_MEDIA, DragDropComponent.PRIMARY_MEDIA, PerformDragOver_ClientDBMedia_ClientDBMedia);
 
@@ -206,8 +219,17 @@
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.CLIPDB_XT, DragDropComponent.MEDIA, PerformDragDrop_ClientDBXT_ClientDBMedia);
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.CLIPDB_XT, DragDropComponent.PRIMARY_MEDIA, PerformDragDrop_ClientDBXT_ClientDBMedia);
 
-                // The BIN drop row has seven entries and no BIN second key, matching its drag-over
-                // counterpart.
+                // CLIPDB_ASSET_ROOT as second key for the nearline, clip and bin first keys. As in
+                // drag-over, each pair reuses the drop handler that the same first key has for
+                // CLIPDB_ASSET.
+                m_MatrixOperationDragDrop.AddOperation(DragDropComponent.NEAR_LINE, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragDrop_ClientDBNearline_ClientDBAssetRoot);
+                m_MatrixOperationDragDrop.AddOperation(DragDropComponent.NEAR_LINE_ROOT, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragDrop_ClientDBNearline_ClientDBAssetRoot);
+                m_MatrixOperationDragDrop.AddOperation(DragDropComponent.CLIP, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragDrop_ClientDBXT_ClientDBAssetRoot);
+                m_MatrixOperationDragDrop.AddOperation(DragDropComponent.CLIPDB_XT, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragDrop_ClientDBXT_ClientDBAssetRoot);
+                m_MatrixOperationDragDrop.AddOperation(DragDropComponent.BIN, DragDropComponent.CLIPDB_ASSET_ROOT, PerformDragDrop_ClientDBBin_ClientDBAssetRoot);
+
+                // The BIN drop row has seven entries besides the one in the block above, and no
+                // BIN second key, matching its drag-over counterpart.
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.BIN, DragDropComponent.CLIPDB_ASSET, PerformDragDrop_ClientDBBin_ClientDBAssetRoot);
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.BIN, DragDropComponent.CLIPDB_XT, PerformDragDrop_ClientDBBin_ClientDBXTRoot);
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.BIN, DragDropComponent.CLIP, PerformDragDrop_ClientDBBin_ClientDBXT);
@@ -260,7 +282,7 @@
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.PRIMARY_MEDIA, DragDropComponent.NEAR_LINE_ROOT, PerformDragDrop_ClientDBMedia_ClientDBNearlineRoot);
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.PRIMARY_MEDIA, DragDropComponent.NEAR_LINE, PerformDragDrop_ClientDBMedia_ClientDBNearline);
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.PRIMARY_MEDIA, DragDropComponent.MEDIA, PerformDragDrop_ClientDBMedia_ClientDBMedia);
-                // This is the last registration. The drop table also ends with 63 pairs in the
+                // This is the last registration. The drop table also ends with 68 pairs in the
                 // same layout as the drag-over table.
                 m_MatrixOperationDragDrop.AddOperation(DragDropComponent.PRIMARY_MEDIA, DragDropComponent.PRIMARY_MEDIA, PerformDragDrop_ClientDBMedia_ClientDBMedia);
             }
